Blood from a hit comes in one strength only. The spray settings, the limit on backstop patches and the sizes of the marks are all fixed, so a game that wants to offer its players a milder look has nothing to select.

Please provide a reduced amount of blood next to the present one. It should throw fewer droplets, keep fewer droplets and mist patches alive, and leave smaller marks on surfaces, while still reading as a hit. Code that makes no choice must get exactly what it gets today. Connecting the choice to a player setting is separate work.

The settings describe exactly one look. Tuning is a single BloodTuning built from fixed droplet counts, MistCapacity is a constant of 2, and both radius functions take a uniform sample and nothing else. Someone who wants less blood on screen can only change the constants, and that changes the look for everybody. What is missing is a second set of values and a way to ask for one set or the other.

I want the choice to be a named one, so I add a BloodAmount enum with Full and Reduced. Full comes first, which makes it the default value of the type, so a field nobody has set still means the present look. A free strength factor is the obvious alternative, but droplet counts are small whole numbers: scaling a minimum of 2 and a range of 3 by an arbitrary factor needs rounding rules, and a low factor could round a range down to nothing. Two fixed looks can be judged by eye and stated exactly.

I leave out an amount for no blood at all. A caller that wants none can skip the spray and the marks altogether, whereas settings with zero capacity and zero range would lean on how the particle code treats zeros, which I would have to check first. Reduced therefore keeps every count at one or more.

The droplet counts follow the rule already written beside the forward spray: the minimum plus a draw from the range. With a minimum of 3 and a range of 3, the forward spray gives three to five droplets today, and the back spray, with 2 and 3, gives two to four. For Reduced I use a minimum of 1 and a range of 2 on both sides, so each spray gives one or two. A hit then throws two to four droplets in total instead of five to nine. Both sprays always produce something, so the hit still shows on both sides.

Cones, speeds, droplet size and fade stay common to both amounts. The forward spray is narrow and fast and the back spray wide and slow, and that contrast is what gives the effect its shape. Thinning the droplets without touching it keeps Reduced looking like the same effect. ReducedTuning passes the same cone and speed constants as Tuning, so a later adjustment to either spray's shape reaches both looks without a second set of numbers to keep in step.

The live limits need to come down as well, or several quick hits could still fill the air with as many droplets as before. DropletCapacity is 10 today, just above the nine that one hit can throw. I set the reduced limit to 5, just above its largest total of four, so one whole hit always fits in an empty pool. For the mist, the limit of two backstop patches becomes one. The patch itself keeps its span of 1228.8 units, since shrinking the sprite is a different visual decision from showing fewer of them.

Marks are the part that stays on the wall, so they should shrink too. One scale of 0.5 covers both kinds, which keeps their proportions to each other. Take a sample of 0.5. The backstop radius is 921.6 units now, and Reduced gives 460.8. The droplet mark radius is 204.8 units now, and Reduced gives 102.4. At a sample of 0 the backstop radius goes from 614.4 to 307.2. Halving a radius leaves a quarter of the area, a clear difference that still leaves a readable mark.

For the radii I add overloads that take the amount and call the existing one-argument functions, then multiply by the scale. The formulas stay in one place, and the existing functions keep their signatures and results. ImpactEffectRuntime passes a single random sample to each of them and hands Tuning to the spray call, so it compiles as it stands and behaves as before. An optional parameter would also serve those calls, but it would alter the existing signatures, and I prefer to leave those alone.

TuningFor and MistCapacityFor do the same job for the spray settings and the patch limit, so a caller holding a BloodAmount never has to write the comparison itself. All the selectors test for Reduced and otherwise return the full values. An enum value outside the two names, perhaps from a bad cast of a stored number, therefore falls back to the present look. For a cosmetic setting I think that is better than throwing in the middle of a hit.

Randomness deserves a thought. The new radius overloads use the one sample they are given, so choosing a mark's size costs the same single draw under either amount. The spray is different: fewer droplets probably means fewer draws from the shared generator, so whatever draws next would see other numbers under Reduced. Under Full the counts are unchanged, so nothing shifts. If anything replays from a seed, whoever connects the setting should check that the amount is part of what gets recorded.

Connecting it remains to be done by the caller. The runtime has to ask for the settings by amount and pass the same amount to both radius functions; using only some of them would give, say, sparse droplets with full-size marks. It also has to be checked whether the limits are read on every hit or once when the particle pools are set up, because in the second case a change of setting would take hold only after the pools are rebuilt.

A test should first pin that Full is the same as today: TuningFor with Full equals Tuning, MistCapacityFor gives 2, and each two-argument radius equals its one-argument counterpart for samples such as 0 and 0.5. For Reduced it should check a patch limit of 1, the radii 460.8 and 102.4 at 0.5 within a small tolerance, and that the largest forward and back counts together do not exceed ReducedDropletCapacity. That last check protects the relation most likely to break when someone retunes the counts.

@@ -2,6 +2,16 @@
 using FentaTec.Game.World.Particles;
 
 namespace FentaTec.Game.Igi1.World;
+
+/// <summary>How much blood a hit shows.</summary>
+public enum BloodAmount
+{
+    /// <summary>The standard look, and the default.</summary>
+    Full,
+
+    /// <summary>Fewer droplets and mist patches, with smaller marks.</summary>
+    Reduced,
+}
 
 /// <summary>
 /// Blood-splatter particle settings: the mist and droplet sprites, their
@@ -24,8 +34,14 @@
     /// <summary>The backstop mark lands between this and twice it.</summary>
     public const float BackstopRadiusMinimumInUnits = 614.4f;
 
+    /// <summary>Reduced blood scales the backstop and droplet mark radii by this.</summary>
+    public const float ReducedMarkScale = 0.5f;
+
     /// <summary>At most this many backstop patches live at once.</summary>
     public const int MistCapacity = 2;
+
+    /// <summary>The same limit for reduced blood.</summary>
+    public const int ReducedMistCapacity = 1;
 
     /// <summary>A patch spans 1228.8 units a side.</summary>
     public const float MistSizeInUnits = 1228.8f;
@@ -37,6 +53,11 @@
 
     /// <summary>At most this many droplets live at once.</summary>
     public const int DropletCapacity = 10;
+
+    /// <summary>
+    /// The same limit for reduced blood. One hit throws at most four, so its whole spray fits.
+    /// </summary>
+    public const int ReducedDropletCapacity = 5;
 
     public const float DropletSizeInUnits = 102.4f;
 
@@ -56,6 +77,12 @@
     /// </summary>
     public const int ForwardDropletMinimum = 3;
     public const int ForwardDropletRange = 3;
+
+    /// <summary>Reduced blood throws one or two forward droplets on the same rule.</summary>
+    public const int ReducedForwardDropletMinimum = 1;
+    public const int ReducedForwardDropletRange = 2;
+
+    /// <summary>Both amounts share the forward cone and speeds.</summary>
     public const float ForwardConeRadians = 0.17453294f;
     public const float ForwardSpeedMinimum = 379f;
     public const float ForwardSpeedMaximum = 606f;
@@ -66,6 +93,12 @@
     /// </summary>
     public const int BackDropletMinimum = 2;
     public const int BackDropletRange = 3;
+
+    /// <summary>Reduced blood throws one or two back droplets on the same rule.</summary>
+    public const int ReducedBackDropletMinimum = 1;
+    public const int ReducedBackDropletRange = 2;
+
+    /// <summary>Both amounts share the back cone and speeds.</summary>
     public const float BackConeRadians = 1.2217305f;
     public const float BackSpeedMinimum = 37f;
     public const float BackSpeedMaximum = 113f;
@@ -86,6 +119,31 @@
         new BloodSpray(ForwardDropletMinimum, ForwardDropletRange, ForwardConeRadians, ForwardSpeedMinimum, ForwardSpeedMaximum),
         new BloodSpray(BackDropletMinimum, BackDropletRange, BackConeRadians, BackSpeedMinimum, BackSpeedMaximum));
 
+    /// <summary>The same sprays with fewer droplets, for reduced blood.</summary>
+    public static readonly BloodTuning ReducedTuning = new(
+        DropletSizeInUnits,
+        ReducedDropletCapacity,
+        DropletFadeTicks,
+        new BloodSpray(ReducedForwardDropletMinimum, ReducedForwardDropletRange, ForwardConeRadians, ForwardSpeedMinimum, ForwardSpeedMaximum),
+        new BloodSpray(ReducedBackDropletMinimum, ReducedBackDropletRange, BackConeRadians, BackSpeedMinimum, BackSpeedMaximum));
+
+    /// <summary>The spray settings for the chosen amount.</summary>
+    public static BloodTuning TuningFor(BloodAmount amount)
+    {
+        return amount == BloodAmount.Reduced ? ReducedTuning : Tuning;
+    }
+
+    /// <summary>How many backstop patches may live at once for the chosen amount.</summary>
+    public static int MistCapacityFor(BloodAmount amount)
+    {
+        return amount == BloodAmount.Reduced ? ReducedMistCapacity : MistCapacity;
+    }
+
+    private static float MarkScale(BloodAmount amount)
+    {
+        return amount == BloodAmount.Reduced ? ReducedMarkScale : 1f;
+    }
+
     /// <summary>The surface radius: one uniform in, one out.</summary>
     public static float BackstopRadius(float uniformSample)
     {
@@ -93,11 +151,25 @@
         return (uniformSample + 1f) * BackstopRadiusMinimumInUnits;
     }
 
+    /// <summary>The surface radius for the chosen amount.</summary>
+    public static float BackstopRadius(float uniformSample, BloodAmount amount)
+    {
+        // Reduced blood with a sample of 0.5 gives 921.6 * 0.5 = 460.8 units.
+        return BackstopRadius(uniformSample) * MarkScale(amount);
+    }
+
     /// <summary>The droplet mark radius, from one uniform.</summary>
     public static float DropletMarkRadius(float uniformSample)
     {
         // A sample of 0.5 gives 0.5 * 204.8 + 102.4 = 204.8 units.
         return uniformSample * DropletMarkRangeInUnits + DropletMarkMinimumInUnits;
+    }
+
+    /// <summary>The droplet mark radius for the chosen amount.</summary>
+    public static float DropletMarkRadius(float uniformSample, BloodAmount amount)
+    {
+        // Reduced blood with a sample of 0.5 gives 204.8 * 0.5 = 102.4 units.
+        return DropletMarkRadius(uniformSample) * MarkScale(amount);
     }
 
     /// <summary>The backstop mark: only where the travel runs against the
